The character check only accepts or rejects whole Unicode blocks. A form that takes hiragana plus the long vowel mark 'ー' must open up all of full-width katakana, and one that takes basic Latin except the comma cannot say so. Callers should be able to allow or forbid individual characters alongside the blocks, with unchanged results for anyone who lists none.

Execute builds one regex character class from ValidBlocks and one from InvalidBlocks, then tests each character against both. The only input to either class is a list of CharBlocks values, so the finest grain a caller has is a whole block. That is too coarse for ordinary Japanese input rules: 'ー' is U+30FC, which lies in the katakana block even though it turns up in hiragana words. A caller who wants it has to allow a block that brings every other katakana character with it.

I want two further lists, ValidChars and InvalidChars, sitting beside the block lists and initialised empty in the same get-only style. The alternative the code suggests is more CharBlocks members, one for each odd combination, but that enum would grow with every form's private rule and still never cover them all. Since the fragments are already joined inside one bracket pair, a single character is just one more fragment, and the existing loop needs no new condition. With both new lists empty, the concatenation adds nothing and the patterns come out exactly as they do today, including the ^$ fallback.

Raw characters cannot go into the class as they are. A listed '-' between two others would become a range, ']' would close the class early, and a leading '^' would negate it. Regex.Escape is not a safe answer either, because it leaves '-' and ']' alone. Writing every listed character as a four-digit \u escape treats them all alike and matches the notation that the comment examples can show plainly. So '-' becomes \u002D and ']' becomes \u005D, both literal.

Take ValidBlocks holding Hiragana and the input "らーめん". Today the pattern is [\p{IsHiragana}], 'ー' is collected and the check fails. With 'ー' in ValidChars the pattern becomes [\p{IsHiragana}\u30FC] and nothing is collected. In the other direction, with BasicLatin valid, "1,2" passes now; with ',' in InvalidChars the forbidden class is [\u002C] and the comma alone is collected. Precedence stays as the condition has it: a match in the forbidden class rejects, so a character in ValidChars is still refused if InvalidBlocks or InvalidChars covers it. I prefer that to an override, because it keeps one rule for blocks and characters alike.

The fallback comments have to mention characters as well as blocks, since ValidChars alone is now enough to avoid ^$. One limit remains: testing goes by UTF-16 unit, so a character outside the Basic Multilingual Plane cannot be listed precisely; its two halves would also admit other pairs built from them. Tests should pin down both examples, ValidChars with no blocks, a character in both lists being rejected, '-', ']' and '^' staying literal, and unchanged results when the new lists are empty.

@@ -2,7 +2,8 @@
  * Checks a string against allowed and forbidden sets of Unicode blocks. Each CharBlocks value
  * becomes regex character-class fragments, which are joined into one allowed class and one
  * forbidden class. Every character is then tested on its own. The one-argument Execute passes its
- * work to the overload that also reports the rejected characters.
+ * work to the overload that also reports the rejected characters. Characters listed one by one in
+ * ValidChars and InvalidChars join the same two classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// 使用不能な文字の一覧を取得します。
         /// </summary>
         public List<CharBlocks> InvalidBlocks { get; } = new List<CharBlocks>();
+        /// <summary>
+        /// 使用可能な文字ブロックに加えて、個別に使用を許可する文字の一覧を取得します。
+        /// </summary>
+        public List<char> ValidChars { get; } = new List<char>();
+        /// <summary>
+        /// 使用不能な文字ブロックに加えて、個別に使用を禁止する文字の一覧を取得します。
+        /// </summary>
+        public List<char> InvalidChars { get; } = new List<char>();
 
         /// <summary>
         /// 文字列が使用可能かどうかをチェックします。
@@ -46,12 +55,17 @@
         public bool Execute(string str, out IList<char> invalidChars)
         {
             // Both regexes are rebuilt on each call, so edits to the lists take effect on the next
-            // check. With no valid blocks the pattern is ^$, which no single character matches, so
-            // every character is rejected. With no invalid blocks, ^$ matches nothing and no extra
-            // character is rejected.
-            var validPatterns = ValidBlocks.SelectMany(x => x.RegexPatterns()).ToList();
+            // check. With no valid blocks or characters the pattern is ^$, which no single
+            // character matches, so every character is rejected. With no invalid blocks or
+            // characters, ^$ matches nothing and no extra character is rejected. Listed characters
+            // are written as \uXXXX, so that '-', ']' and '^' stay literal inside the class.
+            var validPatterns = ValidBlocks.SelectMany(x => x.RegexPatterns())
+                .Concat(ValidChars.Select(x => @"\u" + ((int)x).ToString("X4")))
+                .ToList();
             var validRegex = new Regex(validPatterns.Any() ? "[" + validPatterns.JoinStr("") + "]" : "^$");
-            var invalidPatterns = InvalidBlocks.SelectMany(x => x.RegexPatterns()).ToList();
+            var invalidPatterns = InvalidBlocks.SelectMany(x => x.RegexPatterns())
+                .Concat(InvalidChars.Select(x => @"\u" + ((int)x).ToString("X4")))
+                .ToList();
             var invalidRegex = new Regex(invalidPatterns.Any() ? "[" + invalidPatterns.JoinStr("") + "]" : "^$");
             invalidChars = new List<char>();
             // A null string counts as empty, which gives a true result. Characters are tested one
@@ -59,10 +73,12 @@
             // checked as two surrogate halves.
             foreach (var item in str?.ToCharArray() ?? new char[] { })
             {
-                // A character passes only if it is in some valid block and in no invalid block.
+                // A character passes only if a valid block or ValidChars has it and neither an
+                // invalid block nor InvalidChars does.
                 // For example, ValidBlocks {Hiragana} and input "あA" give the pattern
                 // [\p{IsHiragana}], so 'A' is collected and the result is false. A repeated bad
-                // character is collected once for each time it occurs.
+                // character is collected once for each time it occurs. With 'ー' in ValidChars the
+                // pattern is [\p{IsHiragana}\u30FC], which lets "らーめん" pass.
                 if (validRegex.IsMatch(item.ToString()) == false || invalidRegex.IsMatch(item.ToString()) == true)
                     invalidChars.Add(item);
             }
